When a user picks an account to invest from, accounts whose names contain numbers come out in a confusing order: "Account 10" is placed ahead of "Account 2" because names are compared one character at a time. Numbers inside account names should sort by their value, so that numbered accounts read in the order people expect, including numbers of any length and numbers written with leading zeros. Names that differ only in leading zeros must still have a fixed order. Names without digits, unnamed accounts and the login tie-break must keep their present order.

The name stage ends in `string.Compare` with `StringComparison.Ordinal`, which compares UTF-16 code units from left to right. That is predictable, but it treats a digit like any other character. For "Account 10" and "Account 2" the first difference is '1' against '2', so the result is negative and the tenth account goes ahead of the second. Anyone who numbers their accounts meets this as soon as they reach ten.

What I want is a comparison that walks both names together and treats a run of digits as one unit. Everywhere else it stays on the plain character comparison, so two names without digits get the same order as today. A culture-aware comparison would also change how letters and punctuation sort, which nobody needs here, and it would not order numbers by value anyway.

I considered making this a switch on the comparer. The container registers it as a single instance by its type, behind `ISelectInvestmentAccountViewModelComparer`, so a constructor argument would probably need registration work elsewhere. Ordering numbers by value is also simply the better order for a list of names, so I make it the only behaviour of the name stage.

Parsing each run into an integer is the obvious shortcut, but a name is free text and a long enough run overflows any fixed type. Instead I skip leading zeros and compare the count of remaining digits, since more significant digits always means a larger number. Only when the counts match do I compare the digits themselves with `string.CompareOrdinal`. This has no upper limit and creates no substrings during a sort.

A sort needs a consistent order, so the definition of a digit matters. I accept only '0' to '9' and not `char.IsDigit`, which also accepts digits from other scripts. The ASCII digits are contiguous, so any other character sorts either before all of them or after all of them, and mixing runs with single characters cannot produce a cycle. Both names also enter a run at the same moment, because a run is always consumed whole and everything before it has compared equal.

With the new lines, "Account 10" against "Account 2" matches up to the digits, then finds two significant digits against one and returns a positive value, so "Account 2" goes first. "Copy 02" against "Copy 1" changes as well: today '0' is below '1' and "Copy 02" leads, while by value 2 follows 1 and "Copy 1" leads. That second shift is intended, since it follows from the same rule.

"Copy 02" and "Copy 2" hold the same number, so the walk finds no difference. Returning 0 there would hand the decision to the login although the names differ, which the present code never does. I therefore fall back to the ordinal comparison of the whole names, which puts "Copy 02" first, as it does now. If one name runs out before the other, the one with nothing left goes first, so "Copy" still precedes "Copy 2".

Null and empty names need care, because the new walk reads `Length` and would throw on null. Today two such names fall through to `string.Compare`, which returns 0 for two nulls or two empty strings and places null before "". I keep that exact call but move it ahead of the other checks, for the case where both names are null or empty. The checks for exactly one empty name stay as they are, so the walk only ever receives two non-empty names. The summary comment at the top speaks of plain ordinal order, so it has to mention the digit runs too.

Tests should pin "Account 2" before "Account 10", "Copy 1" before "Copy 02", and "Copy 02" before "Copy 2" whatever the logins are. One case should use runs of more than twenty digits to show that nothing overflows, and one should use names made only of zeros, such as "0" and "00", where no significant digits remain. Each pair should be compared in both directions to confirm the sign flips. Names without digits, null against "", and identical names decided by login deserve a case each, so the order that is meant to stay is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Orders account rows in three stages, and each stage decides the order only when it finds a
  * difference. Live accounts come before non-live ones. Then accounts with a name come before
- * unnamed ones, and names sort in ordinal order. Finally trader logins sort in ascending order.
+ * unnamed ones, and names sort in ordinal order, except that runs of digits inside them sort by
+ * numeric value. Finally trader logins sort in ascending order.
  */
 using System;
 using Core.Container.Attributes;
@@ -55,6 +56,59 @@
             return leftLogin.CompareTo(rightLogin);
         }
 
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                // Digit runs are consumed whole, so two digits meet only at the start of their runs.
+                int compare = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareNumbers(left, ref leftIndex, right, ref rightIndex)
+                    : left[leftIndex++].CompareTo(right[rightIndex++]);
+                if (compare != 0)
+                    return compare;
+            }
+
+            // Names that differ only in leading zeros, for example "02" and "2", fall back to
+            // ordinal order, so 0 is returned only for identical names.
+            int compareRest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return compareRest != 0 ? compareRest : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            int leftStart = SkipNumber(left, ref leftIndex);
+            int rightStart = SkipNumber(right, ref rightIndex);
+            int leftLength = leftIndex - leftStart;
+            int rightLength = rightIndex - rightStart;
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            if (leftLength != rightLength)
+                return leftLength.CompareTo(rightLength);
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        // Moves index past the run of digits and returns where its significant digits start.
+        private static int SkipNumber(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return start;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         private static int CompareAccountName(ISelectInvestmentAccountViewModel left, ISelectInvestmentAccountViewModel right)
         {
             string leftAccountName = left.AccountViewModel.Account.AccountName;
@@ -63,6 +117,11 @@
             bool leftAccountNameIsNullOrEmpty = string.IsNullOrEmpty(leftAccountName);
             bool rightAccountNameIsNullOrEmpty = string.IsNullOrEmpty(rightAccountName);
 
+            // When both names are null or empty, string.Compare still places null before "", so
+            // the login decides only between two nulls or two empty strings.
+            if (leftAccountNameIsNullOrEmpty && rightAccountNameIsNullOrEmpty)
+                return string.Compare(leftAccountName, rightAccountName, StringComparison.Ordinal);
+
             // A null or empty name sorts after any non-empty name.
             if (leftAccountNameIsNullOrEmpty && rightAccountNameIsNullOrEmpty == false)
                 return 1;
@@ -70,9 +129,8 @@
             if (leftAccountNameIsNullOrEmpty == false && rightAccountNameIsNullOrEmpty)
                 return -1;
 
-            // When both names are null or empty, string.Compare still places null before "", so
-            // the login decides only between two nulls or two empty strings.
-            return string.Compare(leftAccountName, rightAccountName, StringComparison.Ordinal);
+            // Both names are non-empty here.
+            return CompareNames(leftAccountName, rightAccountName);
         }
     }
 }
